CorrectLanguageName only repairs a plain "cz". A full culture name such as "en-US" or "cs_CZ" comes out merely lower-cased, so it matches no built-in culture. Other country codes mistaken for languages (ua, gr, jp, cn, vn) also pass through unrepaired. All of these should come out as the matching language code, because settings and user input often hold them. Plain language codes must come out as they do today.

CorrectLanguageName throws on null or empty input, lower-cases the string with ToLowerInvariant and then makes a single repair, "cz" to "cs". Nothing looks at the shape of the string. "en-US" therefore leaves as "en-us", and "cs_CZ" as "cs_cz", which even slips past the cz check because that compares the whole string. EmbededCultures, declared right after the method, lists bare codes such as cs, en and uk, so neither result corresponds to any of its members. The cz repair shows that the method is meant to forgive a country code used as a language, yet uk, el, ja, zh and vi are in the same list and their country codes ua, gr, jp, cn and vn get no such help.

I keep the lower-casing first, then cut the string at the first hyphen or underscore, then translate a country code. The order matters: with the cut before the translation, "cz-CZ" becomes "cz" and then "cs", where today it ends as "cz-cz". "en-US" becomes "en", and "UA", which today gives "ua", becomes "uk". Building a CultureInfo from the input and reading its two-letter name is the obvious alternative, but that can throw for names the platform rejects, and it does not know that "cz" means Czech. Plain string work adds no new exception and keeps the ref signature as it is.

The translation table needs care, because some country codes are also language codes. "kr" is tempting for Korean, but it is the ISO code for Kanuri, so rewriting it would damage valid input. The same goes for "se", which is Northern Sami and not Swedish. I leave both out and state the rule in a comment, so that the next person who extends the table does not add them. The codes I do include are not assigned as two-letter languages. A small switch expression is enough here, with a default arm that hands back anything unknown untouched.

A separator in first position leaves nothing in front of it, so I only cut when the index is greater than zero. "-US" still gives "-us" as now, and the method never returns an empty string. Script subtags are lost: "zh-Hant-TW" becomes "zh". That is acceptable because the built-in list has only one zh. A caller that relies on the region surviving would notice the difference, but the parameter is called twoLetterISOLanguageName, so probably nobody does; the call sites still have to be checked for that.

The opening comment of the file speaks only of normalising a two-letter code, so it has to mention culture names too. Tests should pin "en-US", "en_US", "cz-CZ" and "zh-Hant-TW", each of the six country codes in upper and lower case, "kr" and "se" staying as they are, "-US" giving "-us", and null or empty input still throwing InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Reads resource strings from XML bytes into a dictionary and merges a primary dictionary over a
- * secondary one. It also normalises a two-letter language code and lists the built-in cultures.
+ * secondary one. It also reduces a language code or culture name to its language part and lists
+ * the built-in cultures.
  */
 using System.Text;
 using System.Xml;
@@ -58,14 +59,34 @@
         }
         return dictionary;
     }
+    /// <summary>
+    /// Reduces a language code or a culture name to its lower-case language code
+    /// </summary>
+    /// <param name="twoLetterISOLanguageName">A code such as "cs" or a culture name such as "cs-CZ" or "cs_CZ"</param>
     public static void CorrectLanguageName(ref string twoLetterISOLanguageName) {
         // Null or empty input throws instead of returning a default.
         if (string.IsNullOrEmpty(twoLetterISOLanguageName))
             throw new InvalidOperationException("twoLetterISOLanguageName is null or empty");
         twoLetterISOLanguageName = twoLetterISOLanguageName.ToLowerInvariant();
-        // The code is lower-cased before the check, so "CZ" also becomes "cs".
-        if (twoLetterISOLanguageName.EqualsOrdinal("cz")) twoLetterISOLanguageName = "cs";
+        // Only the part before the first separator is kept, so "en-US" and "en_US" become "en".
+        // A leading separator is left alone, so the result is never empty.
+        int separatorIndex = twoLetterISOLanguageName.IndexOfAny(cultureSeparators);
+        if (separatorIndex > 0) twoLetterISOLanguageName = twoLetterISOLanguageName.Substring(0, separatorIndex);
+        // The code is lower-cased before the lookup, so "CZ" also becomes "cs".
+        twoLetterISOLanguageName = CountryCodeToLanguage(twoLetterISOLanguageName);
     }
+    private static readonly char[] cultureSeparators = { '-', '_' };
+    // Country codes that get used in place of the language code. Codes that are languages
+    // themselves must stay out, such as "kr" (Kanuri) and "se" (Northern Sami).
+    private static string CountryCodeToLanguage(string code) => code switch {
+        "cz" => "cs",
+        "ua" => "uk",
+        "gr" => "el",
+        "jp" => "ja",
+        "cn" => "zh",
+        "vn" => "vi",
+        _ => code
+    };
 
     public enum EmbededCultures {
         cs, sk, en, xh, de, pl, hu, es, ro, ru, nl, uk, fr, it, el, fi, sv, ga, ja, ko, tr, vi, zh,
